The skinned button list can only show the captions it was built with. Nothing lets a screen insert, append or remove an item at runtime, or swap in a new caption set. The only option today is to dispose the control and build another, which loses the scroll position, the selection and every per-item enabled and visible setting.

Please add runtime item management: insert at a position, append, remove by position or by caption, and replace all captions. Also expose the item count and the selected item's position. The same item should stay selected when it still exists, and the window should stay scrolled sensibly. A list must never become empty.

The control keeps two parallel collections. mButtonAttr holds a WizButtonAttr for every caption, and mButtonList holds only the WizUiButton objects of the visible window. The constructor fills both from the captions array once, creating a button only while i < numViewableRows. After that, the public surface can rename, enable, show or select existing items, but nothing changes how many items there are. A menu whose entries depend on state, such as recordings that come and go, cannot be kept in one of these lists without throwing the control away.

The structural invariant I have to preserve comes from that constructor loop. mButtonList.Count equals min(numViewableRows, mButtonAttr.Count). When the skin's rows attribute is larger than the caption count, the window holds fewer buttons than numViewableRows. setListViewport already copes with that case: its guard topIndex > mButtonAttr.Count - numViewableRows compares against a negative number, so it refuses every top and never reaches its loop over numViewableRows buttons. Any new operation has to keep the button count equal to that minimum, or setListViewport would index past the end of mButtonList the next time the list scrolls.

I considered routing changes through setListViewport, but it is the wrong tool for two reasons. It skips all button updates when topIndex equals topAttrIdx, and an insertion at the top of the window changes every slot's content without moving the top. It also assumes the button count is fixed. So I am writing a separate private step, rebuildWindow, with three jobs. It resizes mButtonList to the minimum, disposing surplus buttons from the end or creating new ones at the end. It picks a top that keeps a requested item in view. Then it copies caption, enabled and visible for every slot unconditionally. Creating a button needs the skin helper, which the constructor currently only passes through, so the constructor now stores it in a new field, mSkinHelper. The placement and image names come from the base fields that assertSkinElements already reads, and the last argument is the slot index, exactly as in the constructor loop.

rebuildWindow clamps in a fixed order. The requested item is limited to 0..Count−1. The old top is lowered to Count−rows if the list shrank beneath it. The top then moves only as far as needed to bring the item into view, which mirrors the scrolling rule in BumpIndex. Finally it is floored at 0. After that, selectedButtonIdx is the item minus the top, and mSelectedItem is reassigned. The reassignment matters because mSelectedItem might be a button that was just disposed, and Text, Activate and Deactivate all go through it.

Selection highlighting is the subtle part. selectItem activates the chosen button and fires ActivateItem, and the constructor follows it with Deactivate so a new list starts inactive. If a rebuild called selectItem, the focused button would light up on an inactive list, and every insertion would notify the callback as if the user had chosen something. Instead, the list records its own state. Activate and Deactivate set a new field, mListActive, before forwarding to the selected button. rebuildWindow activates the selected button only when that field is true and deactivates every other button. It fires no callback, because the caller made the change and already knows about it. One edge case is setActiveButton on an inactive list, which lights a button. A later structural change would turn that highlight off again, so the highlight follows the list's own active state. I think that is the more consistent rule. rebuildWindow also sets mRenderingRequired so the next MoreRenderingRequired call reports the change.

The public operations all describe the selection by item index, topAttrIdx + selectedButtonIdx. InsertButton accepts 0..Count, where Count means append. An insertion at or before the selected position shifts that position up by one, so the same item stays selected. AddButton is insertion at Count. RemoveButtonAt refuses out-of-range indices and refuses to remove the only remaining item. An empty list would leave mButtonList[selectedButtonIdx] unreachable, and the constructor could not have built such a list anyway. Removing an item above the selection shifts the position down by one. Removing the selected item keeps the position, so the next item takes its place, or the new last item when it was last, through the clamp. RemoveButton looks the caption up with locateAttrIdxFromCaption, so the first match wins, the same rule used by changeCaption, setButtonEnabled and the other caption-based methods. Its -1 for a miss simply falls out as a false return. ReplaceButtons rejects a null or empty array and otherwise rebuilds the item list, resets the top and selects item 0.

New items start with their enabled state set to the list's Enabled. The Enabled setter overwrites every item's enabled flag, so a disabled list would otherwise gain an enabled item that accepts key navigation while all its neighbours do not. Visible stays at the WizButtonAttr default of true. I am updating the comment on the Enabled setter to say this.

I am also exposing two read-only properties. ButtonCount gives the number of items, including those scrolled out of view. SelectedIndex gives the item index of the selection. Callers that insert or remove by position need both, and there is currently no way to get either. I avoid plain Count in case the base control already uses that name.

Here is a concrete case: 10 items, 4 rows, top 6, selected slot 3, so item 9 is selected. RemoveButtonAt(9) today does not exist. With the new code the count drops to 9 and the wanted item 9 clamps to 8. The top is lowered from 6 to 9−4 = 5, item 8 lies within 5..8, and the selection is slot 3 showing item 8. Slots 0 to 3 are rewritten with items 5 to 8. A second case: a skin with rows="4" and captions A and B starts with two buttons. AddButton("C") makes rows min(4,3) = 3, creates one button for slot 2 with caption C, keeps top 0, and keeps slot 0 selected on A.

There is one more interaction to check. BumpIndex, setActiveButton and changeCaption all compute window bounds with numViewableRows rather than the button count. That stays safe because whenever the item count is below numViewableRows the top is pinned to 0 and every valid item index is below the button count. For the same reason, TopmostViewableIndex keeps refusing tops on such short lists, exactly as before.

Nothing existing changes behaviour. The constructor still builds the same buttons and ends inactive, and the only additions to Activate and Deactivate are the flag assignments. Dispose still disposes only the window's buttons, which after a rebuild are exactly the buttons that exist. Disposed surplus buttons are wrapped in the same try/catch that Dispose uses.

A test should pin down these cases. Insert above the selection and check that Text is unchanged while SelectedIndex grows by one. Remove the selected last item of a scrolled list and check TopmostViewableIndex and Text as in the example. Check that removing the sole item returns false. Grow a short window and confirm that GetRenderList grows with the new button. Confirm that a disabled list yields disabled new items via isButtonEnabled. Finally, check that no ActivateItem call is recorded for any structural change.

@@ -5,7 +5,9 @@
  * button and selectedButtonIdx is the slot within the window, so the selected item is topAttrIdx +
  * selectedButtonIdx. Key presses go through BumpIndex, which scrolls with setListViewport by
  * copying item state into the buttons. selectItem then activates one button and reports it through
- * the CommandCallback.
+ * the CommandCallback. Items can also be inserted, appended, removed or replaced after
+ * construction; rebuildWindow then resizes mButtonList to min(numViewableRows, item count) and
+ * keeps the same item selected where it still exists.
  */
 using System;
 using System.Collections;
@@ -87,9 +89,12 @@
             for (int i=0; i<captions.Length; i++) {
                 mButtonAttr.Add(new WizButtonAttr(captions[i]));
                 // Buttons are created only for the first numViewableRows captions. Captions past
-                // that are shown by reusing these buttons as the window scrolls.
+                // that are shown by reusing these buttons as the window scrolls. Items added later
+                // are handled the same way by rebuildWindow.
                 if (i < numViewableRows ) mButtonList.Add(new WizUiButton(skinHelper,placementName,captions[i],normalImageName,selectedImageName,i));
             }
+            // Kept so that buttons can be created later when items are added to a short window.
+            mSkinHelper = skinHelper;
             assertSkinElements();
             // selectItem sets mSelectedItem, which Activate, Deactivate and Text need. It
             // activates button 0 and fires ActivateItem, and the Deactivate that follows leaves
@@ -136,10 +141,13 @@
         #region Properties
         public override void Activate()  {
             // Forwards to the selected button, so it throws if mSelectedItem was never set.
+            // The list remembers its state so a rebuilt window can light the right button.
+            mListActive = true;
             mSelectedItem.Activate();
         }
 
         public override void Deactivate() {
+            mListActive = false;
             mSelectedItem.Deactivate();
         }
 
@@ -168,6 +176,20 @@
         }
         #endregion
         
+        /// <summary>
+        /// Number of items in the list, including those scrolled out of view.
+        /// </summary>
+        public int ButtonCount {
+            get { return mButtonAttr.Count; }
+        }
+
+        /// <summary>
+        /// Item index of the current selection (topAttrIdx + selectedButtonIdx).
+        /// </summary>
+        public int SelectedIndex {
+            get { return topAttrIdx + selectedButtonIdx; }
+        }
+
         // sets which button is active to a specific index in the array
         public bool setActiveButton(int index) {
             bool retVal = false;
@@ -240,6 +262,51 @@
             return true;
         }
 
+        // Re-fits the window after items were inserted or removed. The window holds
+        // min(numViewableRows, item count) buttons; buttons are created or disposed at its end
+        // to match. selectAttrIdx is the item to select; it is clamped to the list and the top
+        // moves only as far as needed to keep it in view. No ActivateItem callback is fired.
+        private void rebuildWindow(int selectAttrIdx) {
+            int rows = Math.Min(numViewableRows, mButtonAttr.Count);
+            if (selectAttrIdx >= mButtonAttr.Count) selectAttrIdx = mButtonAttr.Count - 1;
+            if (selectAttrIdx < 0) selectAttrIdx = 0;
+            int top = topAttrIdx;
+            if (top > mButtonAttr.Count - rows) top = mButtonAttr.Count - rows;
+            if (selectAttrIdx < top) top = selectAttrIdx;
+            else if (selectAttrIdx >= top + rows) top = selectAttrIdx - rows + 1;
+            if (top < 0) top = 0;
+
+            while (mButtonList.Count > rows) {
+                int last = mButtonList.Count - 1;
+                WizUiButton wub = (WizUiButton) mButtonList[last];
+                mButtonList.RemoveAt(last);
+                try { wub.Dispose(); } catch { }
+            }
+            while (mButtonList.Count < rows) {
+                int i = mButtonList.Count;
+                mButtonList.Add(new WizUiButton(mSkinHelper,placementName,((WizButtonAttr) mButtonAttr[top+i]).caption,normalImageName,selectedImageName,i));
+            }
+            // Every slot is rewritten, even when the top did not move, because an insertion or
+            // removal inside the window shifts the items under the buttons.
+            for (int i = 0; i < rows; i++) {
+                WizUiButton wub = (WizUiButton) mButtonList[i];
+                WizButtonAttr wba = (WizButtonAttr) mButtonAttr[top+i];
+                wub.Text = wba.caption;
+                wub.Enabled = wba.enabled;
+                wub.Visible = wba.visible;
+            }
+            topAttrIdx = top;
+            selectedButtonIdx = selectAttrIdx - top;
+            mSelectedItem = (WizUiButton) mButtonList[selectedButtonIdx];
+            // Only the selected button is lit, and only while the list itself is active.
+            for (int i = 0; i < rows; i++) {
+                WizUiButton wub = (WizUiButton) mButtonList[i];
+                if (i == selectedButtonIdx && mListActive) wub.Activate();
+                else wub.Deactivate();
+            }
+            mRenderingRequired = true;
+        }
+
         // changes the caption of any button ... note that it changes ALL buttons with that caption
         // returns true if at least one button found and caption changed
         // returns false if *no* buttons not found 
@@ -279,6 +346,75 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Appends an item to the end of the list. The current selection stays on the same item.
+        /// </summary>
+        public bool AddButton(string caption) {
+            return InsertButton(mButtonAttr.Count, caption);
+        }
+
+        // inserts a new item before position index (index == item count appends)
+        // returns true if the item was inserted
+        // returns false if index is out of range
+        public bool InsertButton(int index, string caption) {
+            bool retVal = false;
+            if (index >= 0 && index <= mButtonAttr.Count) {
+                int selIdx = topAttrIdx + selectedButtonIdx;
+                WizButtonAttr wba = new WizButtonAttr(caption);
+                // A new item follows the enabled state of the whole list, as the Enabled setter
+                // would have given it.
+                wba.enabled = Enabled;
+                mButtonAttr.Insert(index, wba);
+                // An item inserted at or above the selection pushes the selected item down one.
+                if (index <= selIdx) selIdx++;
+                rebuildWindow(selIdx);
+                retVal = true;
+            }
+            return retVal;
+        }
+
+        // removes the item at position index
+        // returns false if index is out of range or if it is the only item left, because the
+        // list always needs one selected button
+        public bool RemoveButtonAt(int index) {
+            bool retVal = false;
+            if (index >= 0 && index < mButtonAttr.Count && mButtonAttr.Count > 1) {
+                int selIdx = topAttrIdx + selectedButtonIdx;
+                mButtonAttr.RemoveAt(index);
+                // Removing an item above the selection keeps the same item selected. Removing the
+                // selected item itself selects the one that moves into its place, or the new last
+                // item when it was last.
+                if (index < selIdx) selIdx--;
+                rebuildWindow(selIdx);
+                retVal = true;
+            }
+            return retVal;
+        }
+
+        // removes the first item with that caption
+        // returns false if no item has that caption or it is the only item left
+        public bool RemoveButton(string caption) {
+            return RemoveButtonAt(locateAttrIdxFromCaption(caption));
+        }
+
+        // replaces every item with the given captions and selects the first one
+        // returns false (and changes nothing) if no captions are given
+        public bool ReplaceButtons(string[] captions) {
+            bool retVal = false;
+            if (captions != null && captions.Length > 0) {
+                mButtonAttr.Clear();
+                for (int i=0; i<captions.Length; i++) {
+                    WizButtonAttr wba = new WizButtonAttr(captions[i]);
+                    wba.enabled = Enabled;
+                    mButtonAttr.Add(wba);
+                }
+                topAttrIdx = 0;
+                rebuildWindow(0);
+                retVal = true;
+            }
+            return retVal;
+        }
+
         public bool CaptionExists (string caption) {
             bool retVal = false;
             foreach (WizButtonAttr wba in mButtonAttr) {
@@ -296,7 +432,8 @@
                 base.Enabled=value;
                 foreach (WizUiButton wub in mButtonList) wub.Enabled=value;
                 // Enabling or disabling the whole list overwrites every item's enabled state, so
-                // earlier per-button settings are lost.
+                // earlier per-button settings are lost. Items added afterwards start with the
+                // same value.
                 foreach (WizButtonAttr wba in mButtonAttr) wba.enabled=value;
             } 
         }            
@@ -506,7 +643,8 @@
            
         /// <summary>
         /// mButtonList holds only the window's WizUiButton objects. mButtonAttr holds a
-        /// WizButtonAttr for every caption.
+        /// WizButtonAttr for every caption. mButtonList always holds
+        /// min(numViewableRows, mButtonAttr.Count) buttons, also after items are added or removed.
         /// </summary>
         ArrayList mButtonList;
         ArrayList mButtonAttr;
@@ -521,6 +659,15 @@
         /// </summary>
         private int numViewableRows = -1;
         private bool mAutoWrap = false;
+        /// <summary>
+        /// Kept from the constructor so rebuildWindow can create buttons when items are added.
+        /// </summary>
+        private GBSkin.SkinHelper2 mSkinHelper = null;
+        /// <summary>
+        /// Follows Activate and Deactivate on the list, so a rebuilt window lights the selected
+        /// button only while the list is active.
+        /// </summary>
+        private bool mListActive = false;
         
         #endregion
 
